The radius within which a meteoroid impact kills a ship is fixed at 3.5 units and written out separately in each of the four ship checks. Designers cannot make strikes more or less forgiving per meteoroid, for example to match a larger impact effect or a harder event, without changing code. The radius should be adjustable per meteoroid in the inspector, and existing meteoroids should behave exactly as they do today.

When the visual effect reports a collision, Explode compares each ship's position with the target marker's position and kills any ship closer than 3.5 units. The number appears as a literal in four comparisons: once for PlayerSolo in the SOLO branch, and once each for PlayerCoopOne, PlayerCoopTwo and PlayerCoopFusion in the COOP branch. Nothing ties these four together. If someone changes one, the others can drift, and the only way to tune a strike is to recompile. The event manager keeps a list of MeteoroidScript instances, so a scene can hold several meteoroids. Each could reasonably get its own danger zone, but today they all share the hard-coded one.

The class already exposes its scene wiring through [SerializeField] private fields in the inspector section: _targetTransform, _targetAnimator and _meteoroidVisualES. A serialized float _killRadius next to them fits that pattern. I am not taking the radius from GameplayManager or scaling it by SpeedUpAmount the way MoveSpeed is scaled. That would change gameplay for everyone, and it would put a tuning value in a manager this file only reads. A per-instance inspector value gives designers control and leaves the default behaviour alone. I add a Tooltip so the inspector says what the number is measured from, which is the target marker and not the point where the visual actually hit.

The field is initialised to 3.5f. When an existing prefab or scene object has no stored value for a new serialized field, Unity keeps the field initialiser. So every meteoroid already placed keeps its 3.5-unit radius, and all four comparisons keep using the strict less-than they use now. A radius of 0 or below can never be satisfied by Vector3.Distance, so it makes an impact harmless. That is a usable setting for a purely visual strike, so I do not clamp it. The header comment at the top of the file says "within 3.5 units", and the comment in the SOLO branch explains the distance origin. I update the header so it describes the configurable radius and its default.

Take a SOLO game where the player is 3.6 units from the target marker when the collision fires. With the current lines, 3.6 < 3.5 is false and the player survives. With the new lines at the default radius, the same check gives the same result. If a designer sets this meteoroid's radius to 4, then 3.6 < 4 is true and the player is killed. In COOP with the radius at 2, a ship at 2.5 units that dies today now survives, while a ship at 1.0 units still dies in both cases.

A test should place a ship at a known distance from the target and trigger Explode. It should pin three cases: the default still kills below 3.5 and spares at exactly 3.5, because the comparison is strict; a raised radius kills a ship that the default spares; and in COOP the three ships are still checked independently against the same radius.

@@ -4,7 +4,8 @@
  * marker. After one second it places the visual effect near the target and activates it, aimed at
  * the target. When the effect reports a collision, Explode detaches the meteoroid, hides the
  * marker, swaps the move sound for the impact sound and kills every ship of the current game type
- * that is within 3.5 units of the target. _tempAS carries the move sound from launch to impact.
+ * that is closer to the target than _killRadius (3.5 units by default, set per meteoroid in the
+ * inspector). _tempAS carries the move sound from launch to impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	private Animator _targetAnimator;
 	[SerializeField]
 	private EffectSettings _meteoroidVisualES;
+	[SerializeField]
+	[Tooltip("Ships closer than this to the target marker when the meteoroid lands are killed. 0 or less makes the impact harmless.")]
+	private float _killRadius = 3.5f;
 
 	//			=======================		    CLASS VARIABLES		===========================
 	
@@ -133,8 +137,9 @@
 		
 		if(_gameManager.GameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.SOLO)
 		{
-			// Distance is measured from the target marker, not from where the visual actually hit.
-			if(Vector3.Distance(_gameManager.GameplayManager.PlayerSolo.GetPosition, _targetTransform.position)< 3.5f)
+			// Distance is measured from the target marker, not from where the visual actually hit,
+			// and compared against this meteoroid's _killRadius.
+			if(Vector3.Distance(_gameManager.GameplayManager.PlayerSolo.GetPosition, _targetTransform.position)< _killRadius)
 			{
 				_gameManager.GameplayManager.PlayerSolo.KillPlayer();
 			}
@@ -144,17 +149,17 @@
 		
 		if(_gameManager.GameplayManager.CurrentGameType == GameplayManagerScript.Current_Game_Type.COOP)
 		{
-			// The three coop ships are tested independently, so one impact can kill several of
-			// them.
-			if(Vector3.Distance(_gameManager.GameplayManager.PlayerCoopOne.GetPosition, _targetTransform.position)< 3.5f)
+			// The three coop ships are tested independently against the same _killRadius, so one
+			// impact can kill several of them.
+			if(Vector3.Distance(_gameManager.GameplayManager.PlayerCoopOne.GetPosition, _targetTransform.position)< _killRadius)
 			{
 				_gameManager.GameplayManager.PlayerCoopOne.KillPlayer();
 			}
-			if(Vector3.Distance(_gameManager.GameplayManager.PlayerCoopTwo.GetPosition, _targetTransform.position)< 3.5f)
+			if(Vector3.Distance(_gameManager.GameplayManager.PlayerCoopTwo.GetPosition, _targetTransform.position)< _killRadius)
 			{
 				_gameManager.GameplayManager.PlayerCoopTwo.KillPlayer();
 			}
-			if(Vector3.Distance(_gameManager.GameplayManager.PlayerCoopFusion.GetPosition, _targetTransform.position)< 3.5f)
+			if(Vector3.Distance(_gameManager.GameplayManager.PlayerCoopFusion.GetPosition, _targetTransform.position)< _killRadius)
 			{
 				_gameManager.GameplayManager.PlayerCoopFusion.KillPlayer();
 			}
